The guide step that has the player drag the general skill is harder to read than its job warrants. The same integer parsing is spelled out for every setting of the step, the dragged skill and its drag manager are cast again at each use, the affordability check runs through a placeholder null, and some state is stored on the object although only one call needs it or nothing uses it. Tidy this up so each rule is stated once and the step keeps only the state it needs. Players and guide data must see no difference in behaviour.

The step does a small job: read some numbers from the guide data, work out two screen positions, draw a track and a highlight, and limit where the skill may be dropped. The code around that job is heavier than it has to be. I see four sources of weight: repeated parsing, repeated casts, an affordability check that is written inside out, and fields that hold values no longer needed once a call returns. None of them is a bug, so the whole point is to say the same thing with less, and every result has to stay as it is.

The parsing is the plainest case. Eight settings, from tx through left and then audio, each go through int.Parse on the ToString of a curAction entry. The only thing that differs between those lines is the key, yet a reader has to scan the full expression every time to be sure of that. One private helper that takes the key, ParseActionInt, leaves the key as the only visible difference. The content entry is text and stays a direct read.

I keep the helper strict. It would be easy to give it a default for a missing or malformed entry, but that would turn a broken guide configuration into a track drawn to the wrong place. Today a value such as "abc" for tx makes int.Parse throw a FormatException, and with the helper it still does, because the expression inside is the same one. I also keep the reads in their present order, so if two entries are bad, the same one fails first.

The second case is cardsObj. RunCurAction stores skillTran.gameObject in it, then reads the transform back out of it for the highlight, and GetCardPos reads it again for the start of the track. That is a round trip: the transform of that game object is skillTran itself. Using skillTran.position directly gives the same world position in both places, and then the field has no reason to exist, nor does the line in OnClear that resets it.

That also settles the fallback in GetCardPos. It returns Vector3.zero when cardsObj is null, which would start the track at the screen origin. On the path that draws the track this cannot happen, because cardsObj has just been filled from skillTran.gameObject, and a missing skillTran would already have returned before that line. I considered keeping the method and passing the transform in, but with the guard gone it is a single call to WorldToScreenPoint, which reads well as a local named buttonPos beside tweenPos. I leave that conversion after the scene camera one, so the two cameras are consulted in the same order as now.

tweenPos is a similar story. It is a field, but it is computed and consumed within the same run of RunCurAction, so a local says more honestly how long it lives. limitedPos is different: RunCurAction sets it and the drag handler reads it later, when the player picks the skill up. It has to survive between those two moments and stays a field. skillId and mng stay fields as well, since the drag handler compares against one and OnClear uses the other.

useProvision is only written, in the matching branch of the drag handler, from the skill's FoodConsume. I find no use for the stored value in the logic I am touching, and since it is private no other class can depend on it. Dropping it takes the assignment along. If I have overlooked a read somewhere in the class, the compiler will say so at once, which makes this a cheap thing to verify.

In the drag handler the argument is cast to Civil.Const.GeneralSkillDataVO once for SkillId and again for FoodConsume, and skillsManager is cast separately in each branch. Casting each of them once, before the comparison, leaves the branches with only their real difference: a matching skill remembers the manager and receives limitedPos, any other skill has the limit cleared to Vector3.zero. I thought about folding the assignment into a conditional expression, but mng must be set only for a match, so two branches remain the clearer form.

The affordability check starts with skillView set to null, fills it only if the scene instance is a WarInstance, and then tests for null to catch both a missing instance and a missing view. After that it turns a condition into return false or return true. I would rather return false right away when there is no war instance, fetch the view next, and return the remaining condition directly. The negation needs care: the present test rejects when FoodConsume is greater than LastProvision, so the accepting form is less than or equal, not strictly less. The null tests must still come before the cost is read.

Take a skill with FoodConsume 4 and a LastProvision of 4. At present 4 > 4 is false, no other part of the condition applies, and the method returns true; in the new form 4 <= 4 holds and it returns true as well. With a cost of 5 against the same provision, 5 > 4 rejects today, and 5 <= 4 fails in the new form, so both return false. A null SkillVo gives false both ways without the cost being touched.

For the positions, take guide data with tx "12" and tz "30". Both forms parse these to 12 and 30, set limitedPos to (12, 0, 30) and project that point through the scene camera for the end of the track. The start is the button's position projected through the UI camera, whether it is reached through cardsObj or through skillTran. A left value of "1" still parses to 1 and still passes true to the highlight.

Outside this class nothing should need to change. The step is created through AddActionComponent<UseSkillAction>() in the battle guide panel, which relies on the type and not on its private members. If tests are written here, they should pin the boundary of equal cost and provision, the rejection of a cost one higher, and a false result without a war instance. For dragging, they should check that a matching skill receives the limit and that another skill has it cleared, since those two outcomes are what the reshaped handler must preserve.

@@ -13,12 +13,9 @@
 class UseSkillAction : BasicAction
 {
     private const string USE_SKILL_HANGING_POINT = "USE_SKILL_HANGING_POINT";
-    private GameObject cardsObj;
-    private Vector3 tweenPos;
     private Vector3 limitedPos;
     private DragAndDropManager mng;
     private int skillId;
-    private int useProvision;
 
 
     public UseSkillAction()
@@ -59,7 +56,6 @@
     {
         base.OnClear();
         StopTrackEffect.Invoke();
-        cardsObj = null;
         if (mng != null)
         {
             mng.LimitedPos = Vector3.zero;
@@ -79,22 +75,21 @@
             RunNextAction();
             return;
         }
-        cardsObj = skillTran.gameObject;
+        int tx = ParseActionInt("tx");
+        int tz = ParseActionInt("tz");
+        int width = ParseActionInt("width");
+        int height = ParseActionInt("height");
+        int trackW = ParseActionInt("twidth");
+        int trackH = ParseActionInt("theight");
+        int left = ParseActionInt("left");
+        string talkStr = curAction["content"].ToString();
+        int audio = ParseActionInt("audio");
+        limitedPos = new Vector3(tx, 0, tz);
+        Vector3 tweenPos = SceneManager.Instance.SceneCamera.WorldToScreenPoint(limitedPos);
+        Vector3 buttonPos = SceneManager.Instance.UICamera.WorldToScreenPoint(skillTran.position);
 
-        int tx = int.Parse(curAction["tx"].ToString());
-        int tz = int.Parse(curAction["tz"].ToString());
-        int width = int.Parse(curAction["width"].ToString());
-        int height = int.Parse(curAction["height"].ToString());
-        int trackW = int.Parse(curAction["twidth"].ToString());
-        int trackH = int.Parse(curAction["theight"].ToString());
-        int left = int.Parse(curAction["left"].ToString());
-        string talkStr = curAction["content"].ToString();
-        int audio = int.Parse(curAction["audio"].ToString());
-        limitedPos = new Vector3(tx, 0, tz);
-        tweenPos = SceneManager.Instance.SceneCamera.WorldToScreenPoint(limitedPos);
-
-        PlayTrackEffect.Invoke(GetCardPos(), tweenPos, new Vector2(trackW, trackH), true);
-        ShowSelectRectEffect.Invoke(cardsObj.transform.position, new Vector2(width, height), talkStr, (left == 1));
+        PlayTrackEffect.Invoke(buttonPos, tweenPos, new Vector2(trackW, trackH), true);
+        ShowSelectRectEffect.Invoke(skillTran.position, new Vector2(width, height), talkStr, (left == 1));
        
         PlayAudio(audio);
 
@@ -107,17 +102,15 @@
     /// </summary>
     private bool checkSkillOK(int postionIndex)
     {
-        MainUIActiveSkill skillView = null;
         WarInstance instance = ApplicationGlobal.gameController.GetSceneInstance() as WarInstance;
-        if (instance != null)
-        {
-            skillView = instance.mainUIBattlePanel.mainUISkillPanel.GetGeneralSkillByIndex(postionIndex);
-        }
-        if (skillView == null || skillView.SkillVo == null || skillView.SkillVo.FoodConsume > GlobalData.PlayerVo.LastProvision)
+        if (instance == null)
         {
             return false;
         }
-        return true;
+        MainUIActiveSkill skillView = instance.mainUIBattlePanel.mainUISkillPanel.GetGeneralSkillByIndex(postionIndex);
+        return skillView != null
+            && skillView.SkillVo != null
+            && skillView.SkillVo.FoodConsume <= GlobalData.PlayerVo.LastProvision;
     }
 
 
@@ -133,17 +126,12 @@
 
 
     /// <summary>
-    /// Returns Vector3.zero when no button was found, so the track would then start at the screen
-    /// origin.
+    /// Reads an integer setting of the current action. A malformed value throws, as there is no
+    /// default.
     /// </summary>
-    private Vector3 GetCardPos()
+    private int ParseActionInt(string key)
     {
-        if (cardsObj == null)
-        {
-            return Vector3.zero;
-        }
-        return SceneManager.Instance.UICamera.WorldToScreenPoint(cardsObj.transform.position);
-
+        return int.Parse(curAction[key].ToString());
     }
 
     /// <summary>
@@ -157,15 +145,16 @@
         {
             return;
         }
-        if (((Civil.Const.GeneralSkillDataVO)generalSkillDataVo).SkillId == skillId)
+        Civil.Const.GeneralSkillDataVO skillVo = (Civil.Const.GeneralSkillDataVO)generalSkillDataVo;
+        DragAndDropManager dragManager = (DragAndDropManager)skillsManager;
+        if (skillVo.SkillId == skillId)
         {
-            useProvision = ((Civil.Const.GeneralSkillDataVO)generalSkillDataVo).FoodConsume;
-            mng = (DragAndDropManager)skillsManager;
+            mng = dragManager;
             mng.LimitedPos = limitedPos;
         }
         else
         {
-            ((DragAndDropManager)skillsManager).LimitedPos = Vector3.zero;
+            dragManager.LimitedPos = Vector3.zero;
         }
     }
 
